When a batch book lookup returns an imperfect reply, the caller loses the whole batch. A repeated code, or a record whose index information is missing or unusable, makes fetching the result throw, and every later call throws again. An empty reply gives a result of a different type from any other success, with a stale status.

One bad record should not cost the others: leave it out, and log it if it has a code. Leave out records with a blank code, and let the later record win when a code repeats. An empty reply should give the usual pair, with no books and current status.

The job of this task class is to turn one reply into a dictionary from code to `Book`, paired with the string "0". The parsing happens when the owner asks for the task infos, and the guard only lets it run while `taskInfos.TaskResult` is null and `threadWorker.Result` is not. That guard explains why a small fault in the data has a large effect here.

In the loop, a record with a `code` goes straight through `token["indexInfo"].ToString()`, deserialization, `book.IndexInfo.Category` and `codeBookInfoDic.Add`. Each of those steps can throw on data a server might plausibly send. `threadWorker.Result` is set to null only after the loop, so an exception leaves the same reply in place and `TaskResult` still null. The next call satisfies the guard again, parses the same text and fails at the same record, so the batch never completes.

Take a reply with three records whose codes are "A", "B" and "A", all with sound index text. Under the present lines the first two go into the dictionary, the third makes `Add` throw an `ArgumentException`, and the caller gets nothing, on this call and on each later one. Under the new lines the third record replaces the first, and the caller receives a pair holding "A" and "B".

The empty body is a separate fault with the same flavour. Today it stores a `List<string>` and returns at once. Any caller that casts the result to the pair gets a failed cast or a null, and the existing comment itself notes that this return skips refreshing the status and error code. So the first call that delivers the result can deliver it beside an old status. An empty array `[]`, which says the same thing in substance, already gives an empty dictionary in the normal pair.

I therefore treat an empty body as an empty `JArray` and let it run down the ordinary path. With `retStr` equal to "" the loop is not entered, `TaskResult` becomes a pair of an empty dictionary and "0", and nothing returns early. The alternative of building a second pair inside the old branch and copying the status refresh there would work, but it would keep two places that must agree on the result shape, and today they do not.

For repeated codes I have to choose between the first and the last record. The request is made from a list of book ids, so a repeat most likely comes from the same id being asked for twice, and then the records are equal and the choice is immaterial. If they differ, the later one seems the more natural to trust, and assigning through the indexer says that plainly. Because the assignment comes after the usability check, a broken repeat cannot push out a good earlier record.

Reading the index moves into a small helper that returns null when there is no usable book. It covers a missing `indexInfo`, text that cannot be deserialized, a deserializer that returns null, and a `Book` whose `IndexInfo` is null. The last matters because the loop sets `Category` on it right afterwards. For example, a reply with "A" sound and "B" lacking `indexInfo` throws a null reference today at `ToString`; with the helper it yields a pair containing only "A".

I catch `Exception` there rather than a narrower type. `SerializeUtil.DeserializeFromJSON` probably lets the JSON library's own exception through, but that still has to be checked, and a guess that is too narrow would bring the stuck batch back. The try block holds only the one conversion, so the broad catch hides little. A dropped record is logged with its code through the `LogUtil` logger, since a book that silently disappears from a batch would be hard to trace.

Code handling needs some care too. An element that is not an object, such as a bare null in the array, makes the `token["code"]` lookup throw, so I take the element as a `JObject` and skip it if that fails. A JSON null for `code` is not a C# null in this library: it passes the present check and its text is an empty string, so the book lands under the key "". Two of those would collide. A blank code identifies no book, so I leave such records out along with the ones that have no code at all. They are not logged, since there is no code to report and code-less elements are already skipped quietly.

I considered simply clearing `threadWorker.Result` before parsing, which would stop the repeated exception. It would still throw away every good book in the reply, and later calls would find neither a result nor a reply to explain why. I also leave a body that is not a JSON array alone: `JArray.Parse` still throws and the reply stays for the next call. There is no good part of such a reply to rescue, and turning it into an empty success would hide a server fault. The comment by the guard should say so.

The one change a caller may have to notice is the type of the empty result. Code that expects the pair benefits directly, and code that specifically tests for a `List<string>` would have to be looked for before this goes out; I think such a test is unlikely, but it should be checked. The type of the pair stays exactly a `Dictionary<string, Book>` and a string, so casts that succeed today go on succeeding. The comments describing the result also need to follow the new behaviour.

Tests should pin down the result for an empty body, including its type and a current status on the very first call; a repeated code with two differing books, where the later one is kept; a sound record beside one with missing, null or malformed index text; and a blank code. Each case should also ask for the infos twice and get the same result without an exception. A last case should confirm that a body which is not an array still throws.

@@ -1,8 +1,9 @@
 /*
  * Fetches index records for a chosen set of books by sending the caller's bookids entry as a
- * request parameter. The reply is parsed like the full-list task into a code-to-Book dictionary,
- * with each book marked ResourceCategory.EBook. The result is stored as a pair with the string
- * "0". The owner's GetTaskInfos call does the parsing once, under this class's lock.
+ * request parameter. The reply is parsed into a code-to-Book dictionary, with each book marked
+ * ResourceCategory.EBook. Records without a code or a usable index are left out, and an empty
+ * reply gives an empty dictionary. The result is stored as a pair with the string "0". The
+ * owner's GetTaskInfos call does the parsing once, under this class's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         }
 
+        /// <summary>
+        /// On success TaskResult is a pair of the code-to-Book dictionary and the string "0",
+        /// also when the reply is empty.
+        /// </summary>
         public override TaskInfos GetTaskInfos()
         {
             {
@@ -41,7 +46,8 @@
                 {
                     Monitor.Enter(thisLock = this.lockObj, ref lockWasTaken);
                     // Result is cleared in each branch, and success sets TaskResult, so a reply is
-                    // parsed at most once.
+                    // parsed at most once. A body that is not a JSON array still throws and leaves
+                    // Result for the next call.
                     if (threadWorker != null && taskInfos.TaskResult == null && threadWorker.Result != null)
                     {
 						if (HttpStatusCode.OK != threadWorker.Result.StatusCode)
@@ -53,38 +59,40 @@
 						else
 						{
                             string retStr = threadWorker.Result.ResultStr;
-							if (string.IsNullOrEmpty(retStr))
-							{
-								// An empty body gives a plain empty List<string>, not a pair. This
-								// return skips refreshing status and error code, though finally
-								// still releases the lock.
-								taskInfos.TaskResult = new List<string>();
-								threadWorker.Result = null;
-								return taskInfos;
-							}
-                            JArray jarr = JArray.Parse(retStr);
+							// An empty body means no books and takes the same path as an empty array.
+                            JArray jarr = string.IsNullOrEmpty(retStr) ? new JArray() : JArray.Parse(retStr);
 							Dictionary<string, Book> codeBookInfoDic = new Dictionary<string, Book>();
 							if (jarr.Count > 0)
 							{
 								foreach (var token in jarr)
 								{
-									// Elements without code are skipped, and indexInfo's text is
-									// deserialized as a Book. A repeated code makes Dictionary.Add
-									// throw, and Result is then left for the next call.
-									if (token["code"] != null)
+									// Elements that are not objects, or whose code is missing or
+									// blank, identify no book and are skipped.
+									JObject record = token as JObject;
+									if (record == null || record["code"] == null)
 									{
-                                        string code = token["code"].ToString();
-                                        string indexInfo = token["indexInfo"].ToString();
-										Book book = SerializeUtil.DeserializeFromJSON<Book>(indexInfo);
+										continue;
+									}
+									string code = record["code"].ToString();
+									if (string.IsNullOrEmpty(code))
+									{
+										continue;
+									}
 
-										// 列表只有课本信息
-										book.IndexInfo.Category = ResourceCategory.EBook;
-                                        codeBookInfoDic.Add(code, book);
+									Book book = ReadBook(code, record["indexInfo"]);
+									if (book == null)
+									{
+										continue;
 									}
+
+									// 列表只有课本信息
+									book.IndexInfo.Category = ResourceCategory.EBook;
+									// When a code is repeated, the later usable record wins.
+									codeBookInfoDic[code] = book;
 								}
 							}
-							// The second item of the pair is the string "0" on every successful
-							// parse.
+							// The second item of the pair is the string "0" on every success,
+							// whether or not any book was found.
 							taskInfos.TaskResult = Tuple.Create(codeBookInfoDic,"0");
 							threadWorker.Result = null;
 						}
@@ -103,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the indexInfo of one record as a Book. Logs the code and returns null if it
+        /// gives no usable book, so that the rest of the batch is kept.
+        /// </summary>
+        private static Book ReadBook(string code, JToken indexInfo)
+        {
+            Book book = null;
+            string reason = "indexInfo为空";
+            try
+            {
+                if (indexInfo != null)
+                {
+                    book = SerializeUtil.DeserializeFromJSON<Book>(indexInfo.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            if (book == null || book.IndexInfo == null)
+            {
+                Utils.LogUtil.Log.Error("课本目录信息无效,code:" + code + "," + reason);
+                return null;
+            }
+            return book;
+        }
+
         public override string GetRequestParameter(Hashtable paras)
         {
             return "";
